Inbox grouping and message ages are each worked out against whatever the clock says at that instant, and the week layout always comes from the current thread's culture. A refresh that runs across midnight can therefore sort messages from the same day under different headings, and a test that fixes the date still depends on the machine's regional settings. Callers should be able to settle the moment and the first weekday once and have group thresholds, group titles and age texts all follow them. Classifying a single message should also never straddle two moments. Existing calls must keep working as they do today.

The grouping code leans on two pieces of ambient state: the clock and the thread culture. GenerateThresholdLocal takes an optional nowLocalTestDate and otherwise reads DateTime.Now. The first weekday comes from GetFirstDayOfWeek, and no parameter influences that. InboxAgeFromTimestamp is more closed still, because it reads DateTime.Now on its first line and accepts only the message time.

The clock problem exists even inside one call. InboxGroupTitleFromTimestamp asks for up to seven thresholds, from Yesterday down to Older, and passes localTestDateTime straight through each time. When that is null, every threshold picks its own now. If midnight falls between two of them, the thresholds belong to different days, and comparisons that assume a consistent set are made on a mixed one.

Across calls the window is wider. The inbox menu classifies its items one at a time with only the item's CreatedLocal, so every message gets a fresh reading. Take two messages created on Thursday 14 May 2026 at 10:00 and 09:00. If the first is classified at 23:59:59 that evening, the Yesterday threshold is 14 May 00:00 and the message lands under Today. If the second is reached at 00:00:01 on Friday, the threshold has moved to 15 May 00:00, the Week threshold with a Monday week start is 14 May 00:00, and the message lands under Yesterday. One pass has split a single day over two headings.

With one shared reference whose now is 14 May 23:59:59, both messages are compared with 14 May 00:00 and both come back as Today. The result may be a second out of date when it reaches the screen, but it is coherent, and the next refresh moves the whole day together. I prefer that to a list that disagrees with itself.

The culture dependency shows in the Week threshold. Suppose now is Sunday 17 May 2026 at noon. The value called YESTERDAY is 17 May 00:00, which is a Sunday. If the culture starts its week on Sunday, THIS_WEEK_START is that same midnight; if it starts on Monday, the result is 16 May 00:00. The supplied date is identical and the answer differs, so a test that only passes a date is not really pinned. With the weekday carried alongside the date, each of those answers can be asked for explicitly.

The obvious smaller step is another optional parameter for the weekday. I decide against it because it leaves two loose values to be threaded through seven threshold calls and through every caller, and passing one while forgetting the other brings the inconsistency straight back. A small value, InboxTimeReference, holding NowLocal and FirstDayOfWeek, travels as one thing and says what it is for.

A settable static next to SHOW_DEBUG_VALUES would reach all callers at once, but it would be shared mutable state. Tests would have to restore it, and a refresh on one thread could shift the ground under another. An explicit argument avoids both.

I make the new type a struct on purpose. The existing methods take a nullable DateTime as their second argument, so a class-typed overload would make a literal null ambiguous between the two. A struct cannot receive null, so such a call still binds to the date version. A plain DateTime does not convert to the struct either, so calls with a test date resolve as before.

The cost of a struct is that a default value skips the constructor and carries the earliest possible date as its now. A classification against it would put every message under Today, and asking for the Week threshold or an older one steps back off the calendar and throws. I accept that, since the documented ways to get a reference are the constructor and CaptureTimeReference.

CaptureTimeReference is where the ambient readings happen. Both arguments are optional: a missing moment means DateTime.Now, and a missing weekday means GetFirstDayOfWeek, so the culture default and its Monday fallback remain. The existing signatures become thin forwards that capture a reference and pass it on. A caller that gives only a title or only a message time gets the current time and the culture's week, as it does now. The one difference is that a single classification uses one reading throughout, which is wanted.

There is a side effect to be honest about. The culture is now read on every capture that is given no weekday, including for a Today threshold or an age text, neither of which needs a weekday. It is a property read, and the failure path logs only once, so I do not think it is worth making lazy. The comment on that logging says the lookup runs for every message, which stops being strictly true once callers share a reference, so I soften it to say that it can.

An explicit weekday also opens the door to a nonsense enum value, since any integer casts to DayOfWeek. Such a value would never equal a real day, and it would be handed to GetNextDay, whose behaviour with it I would have to check. The constructor therefore rejects anything outside Sunday to Saturday with an ArgumentOutOfRangeException. Cultures should never supply one, so this should only touch callers who pass a bad weekday themselves.

Age texts join in because they sit beside the same messages. The overload takes its now from the reference and leaves the branches after it as they are; the weekday plays no part there, and the documentation says so. With a reference at 12:00 and a message from 10:30 the difference is 90 minutes, so the hour branch gives one hour every time. Under the present lines that answer can only be checked by constructing the message time relative to the real clock.

Tests should pin the Sunday example for both weekdays, the two Thursday messages against one shared reference, and an age text at a fixed now. They should also compare the date-only overload with an explicit reference built from the same date and the culture's own weekday, since those two must agree for every title. An out-of-range weekday should throw. The inbox menu can then capture one reference per refresh as a follow-up; until it does, its separate calls can still fall on either side of midnight.

@@ -7,12 +7,53 @@
 
 namespace GUI.Util
 {
+    /// <summary>
+    /// The moment and week layout that inbox groups and age texts are worked out against.
+    /// Hand the same value to every call of one inbox refresh so that all results agree.
+    /// </summary>
+    public struct InboxTimeReference
+    {
+        /// <summary>
+        /// The local date and time treated as "now".
+        /// </summary>
+        public DateTime NowLocal { get; }
+
+        /// <summary>
+        /// The weekday on which a week begins.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; }
+
+        /// <param name="nowLocal">The local date and time to treat as "now".</param>
+        /// <param name="firstDayOfWeek">The weekday on which a week begins.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a real weekday.</exception>
+        public InboxTimeReference(DateTime nowLocal, DayOfWeek firstDayOfWeek)
+        {
+            // Any integer can be cast to the enum, and such a value would never match a real day.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            NowLocal = nowLocal;
+            FirstDayOfWeek = firstDayOfWeek;
+        }
+    }
+
     public static class InboxTimestampHelper
     {
         public static bool SHOW_DEBUG_VALUES = false;
         private static bool _firstDayErrorLogged = false;
 
         /// <summary>
+        /// Settles the moment and the first weekday once, for use in any number of later calls.
+        /// </summary>
+        /// <param name="nowLocal">The local date and time to treat as "now"; uses the clock if null.</param>
+        /// <param name="firstDayOfWeek">The weekday on which a week begins; uses the current culture if null.</param>
+        /// <returns>A reference to pass to the grouping and age methods.</returns>
+        public static InboxTimeReference CaptureTimeReference(DateTime? nowLocal = null, DayOfWeek? firstDayOfWeek = null)
+        {
+            return new InboxTimeReference(nowLocal ?? DateTime.Now, firstDayOfWeek ?? GetFirstDayOfWeek());
+        }
+
+        /// <summary>
         /// Generates a local DateTime threshold for the start of a specified inbox group period.
         /// Used for grouping messages (e.g., "Today", "Yesterday", "This Week") based on their timestamps.
         /// </summary>
@@ -21,9 +62,21 @@
         /// <returns>DateTime representing the start of the specified period in local time.</returns>
         public static DateTime GenerateThresholdLocal(InboxGroupTitle titleType, DateTime? nowLocalTestDate = null)
         {
-            // Every threshold is counted from local midnight of the current day. Passing a test
-            // date lets grouping be checked against a fixed "now".
-            var DATE_NOW = nowLocalTestDate ?? DateTime.Now;
+            return GenerateThresholdLocal(titleType, CaptureTimeReference(nowLocalTestDate));
+        }
+
+        /// <summary>
+        /// Generates a local DateTime threshold for the start of a specified inbox group period,
+        /// counted from a given moment and first weekday instead of the clock and the culture.
+        /// </summary>
+        /// <param name="titleType">The target inbox period.</param>
+        /// <param name="reference">The moment and week layout to count from.</param>
+        /// <returns>DateTime representing the start of the specified period in local time.</returns>
+        public static DateTime GenerateThresholdLocal(InboxGroupTitle titleType, InboxTimeReference reference)
+        {
+            // Every threshold is counted from local midnight of the reference day. A fixed
+            // reference lets grouping be checked against a known "now" and week start.
+            var DATE_NOW = reference.NowLocal;
             var NOW_LOCAL = new DateTime(DATE_NOW.Year, DATE_NOW.Month, DATE_NOW.Day, 0, 0, 0, DateTimeKind.Local);
             var TOMORROW = NOW_LOCAL.AddDays(1);
             // The "Today" threshold is the next midnight, so anything before it counts as today or
@@ -32,8 +85,8 @@
 
             var YESTERDAY = TOMORROW.AddDays(-1);
             if (titleType == InboxGroupTitle.Yesterday) return YESTERDAY;
-            var WEEK_START = GetFirstDayOfWeek();
-            // Finds the start of this week. If yesterday is the culture's first weekday it is used
+            var WEEK_START = reference.FirstDayOfWeek;
+            // Finds the start of this week. If yesterday is the reference's first weekday it is used
             // as the start, otherwise the day before yesterday.
             var THIS_WEEK_START = YESTERDAY.DayOfWeek == WEEK_START ? YESTERDAY : YESTERDAY.AddDays(-1);
             if (titleType == InboxGroupTitle.Week) return THIS_WEEK_START;
@@ -82,7 +135,7 @@
             }
             catch (Exception e)
             {
-                // Logs the failure only once per process, since this runs for every message that
+                // Logs the failure only once per process, since this can run for every message that
                 // gets grouped.
                 if (!_firstDayErrorLogged)
                 {
@@ -103,7 +156,22 @@
         /// <returns>The InboxGroupTitle enum value for grouping (e.g., Today if within current day).</returns>
         public static InboxGroupTitle InboxGroupTitleFromTimestamp(DateTime localMessageCreation, DateTime? localTestDateTime = null)
         {
-            var YESTERDAY = GenerateThresholdLocal(InboxGroupTitle.Yesterday, localTestDateTime);
+            // Captured once, so all thresholds below belong to the same day even when midnight
+            // passes during the checks.
+            return InboxGroupTitleFromTimestamp(localMessageCreation, CaptureTimeReference(localTestDateTime));
+        }
+
+        /// <summary>
+        /// Determines the inbox group title for a given local message creation timestamp, relative
+        /// to a given moment and first weekday. Pass one reference for a whole list of messages to
+        /// keep messages of the same day in the same group.
+        /// </summary>
+        /// <param name="localMessageCreation">The local DateTime of the message creation.</param>
+        /// <param name="reference">The moment and week layout to group against.</param>
+        /// <returns>The InboxGroupTitle enum value for grouping.</returns>
+        public static InboxGroupTitle InboxGroupTitleFromTimestamp(DateTime localMessageCreation, InboxTimeReference reference)
+        {
+            var YESTERDAY = GenerateThresholdLocal(InboxGroupTitle.Yesterday, reference);
             // Checks run from newest to oldest. Each return maps a threshold to the group for
             // messages newer than it, so the order of the checks matters.
             if (localMessageCreation >= YESTERDAY)
@@ -111,7 +179,7 @@
                 return InboxGroupTitle.Today;
             }
 
-            var WEEK = GenerateThresholdLocal(InboxGroupTitle.Week, localTestDateTime);
+            var WEEK = GenerateThresholdLocal(InboxGroupTitle.Week, reference);
             if (localMessageCreation >= WEEK)
             {
                 return InboxGroupTitle.Yesterday;
@@ -129,13 +197,13 @@
                 }
             }
 
-            var LAST_WEEK = GenerateThresholdLocal(InboxGroupTitle.LastWeek, localTestDateTime);
+            var LAST_WEEK = GenerateThresholdLocal(InboxGroupTitle.LastWeek, reference);
             if (localMessageCreation >= LAST_WEEK)
             {
                 return InboxGroupTitle.Week;
             }
 
-            var MONTH = GenerateThresholdLocal(InboxGroupTitle.Month, localTestDateTime);
+            var MONTH = GenerateThresholdLocal(InboxGroupTitle.Month, reference);
             if (localMessageCreation >= MONTH)
             {
                 return InboxGroupTitle.LastWeek;
@@ -153,7 +221,7 @@
                     return InboxGroupTitle.LastWeek;
             }
 
-            var LAST_MONTH = GenerateThresholdLocal(InboxGroupTitle.LastMonth, localTestDateTime);
+            var LAST_MONTH = GenerateThresholdLocal(InboxGroupTitle.LastMonth, reference);
             if (localMessageCreation >= LAST_MONTH)
             {
                 // When the month and last-month thresholds are the same, a message from an earlier
@@ -164,7 +232,7 @@
                 return InboxGroupTitle.Month;
             }
 
-            var YEAR = GenerateThresholdLocal(InboxGroupTitle.Year, localTestDateTime);
+            var YEAR = GenerateThresholdLocal(InboxGroupTitle.Year, reference);
             if (localMessageCreation >= YEAR)
             {
                 return InboxGroupTitle.LastMonth;
@@ -181,7 +249,7 @@
                 }
             }
 
-            var OLDER = GenerateThresholdLocal(InboxGroupTitle.Older, localTestDateTime);
+            var OLDER = GenerateThresholdLocal(InboxGroupTitle.Older, reference);
             if (localMessageCreation >= OLDER)
             {
                 return InboxGroupTitle.Year;
@@ -198,7 +266,19 @@
         /// <returns>Localized string representing the time elapsed since dtLocal (e.g., "1 month ago").</returns>
         public static string InboxAgeFromTimestamp(DateTime dtLocal)
         {
-            var DATE_NOW = DateTime.Now;
+            return InboxAgeFromTimestamp(dtLocal, CaptureTimeReference());
+        }
+
+        /// <summary>
+        /// Converts a local DateTime to a user-friendly age string, measured up to a given moment.
+        /// Only the moment of the reference matters here, its first weekday is not used.
+        /// </summary>
+        /// <param name="dtLocal">The local DateTime to compute age from.</param>
+        /// <param name="reference">The reference whose moment the age is measured up to.</param>
+        /// <returns>Localized string representing the time elapsed between dtLocal and the reference.</returns>
+        public static string InboxAgeFromTimestamp(DateTime dtLocal, InboxTimeReference reference)
+        {
+            var DATE_NOW = reference.NowLocal;
             TimeSpan difference = DATE_NOW - dtLocal;
             // Each branch picks the largest unit that is still below one of the next. Example: 90
             // minutes gives "1 hour ago", and 10 days gives "1 week ago".
